Changing the ward radius in the config while the game runs does nothing to wards that already stand. Their domes keep the radius they had when they were set up. The hover text, however, reads the setting live, so it already claims the new size. A player who widens the ward from 32 m to 48 m sees "48 m" on the ward but still gets a 32 m dome, and has to rebuild every ward to get the new size.

Existing wards should follow the radius setting as soon as it changes, the same way the dome look already does. Vanilla generators must stay untouched.

Today `Configure` writes the radius once. It loops over five candidate field names (`m_maxShieldRadius`, `m_minShieldRadius`, `m_radius`, `m_radiusTarget`, `m_shieldRadius`) and writes `Plugin.Radius.Value` into each one through the reflective `Set`, counting the writes. The main plugin calls `Configure` for a generator when it has one in hand. After that, nothing in this file ever writes those fields again.

`HoverText` builds its string from `Plugin.Radius.Value` each time it runs. So the text always shows the current setting, while the fields hold whatever value was current when the ward was configured. Take the radius changing from 32 to 48 in a config manager while a ward stands. `m_maxShieldRadius` and the other fields that resolve still hold 32, but the hover reads "48 m. Build beneath it." That mismatch is the real weakness here, and it also means the setting does not really work at runtime.

The file already has a model for this in `PatchDome`. It subscribes to `Plugin.DomeLook.SettingChanged` and, in the handler, walks `UnityEngine.Object.FindObjectsOfType(fx)` so that every live effect gets the new look. Doing the same for the radius keeps the file consistent. It also needs no bookkeeping of which wards exist, because the handler finds live generators when the change happens and filters them with `IsWard`. There is an unused `s_wards` set that looks like it was meant to track wards. I leave it and its comment alone. A tracking set would need wards removed when they are destroyed, and a live search avoids that problem completely.

First the radius writes have to be reusable. I move the loop into a small `SetRadius(ShieldGenerator)` that returns the number of fields written. The field names go into a static array next to `Warps`, so the list is defined in one place. `Configure` then does `var set = SetRadius(sg);` and keeps its existing `set == 0` warning and its per-ward note unchanged. For a single ward, behaviour at configure time is identical: same fields, same value, same count, same messages.

The subscription lives in a new `HookRadius`, guarded by its own flag in the same way `s_patched` and `s_domePatched` guard the fuel and dome steps. `Configure` calls it next to `PatchFuel` and `PatchDome`. The comment there says "Both patch steps guard themselves with a flag". With three steps it would be false, so I reword it to cover all of them.

The handler walks `FindObjectsOfType(typeof(ShieldGenerator))`, casts each object, skips anything that is not a ward, and calls `SetRadius` on the rest. Then it logs one note with the new radius, the number of wards touched and the number of fields written. I log once per change rather than once per ward so that dragging a slider does not flood the log. `IsWard` already handles null, so a failed cast is simply skipped. `Set` already catches conversion failures and reports them, so one odd field cannot stop the loop.

Subscribing lazily on the first `Configure` means a radius change before any ward exists is not handled. That is fine, because there is nothing to update yet, and every ward configured later reads the current value in `Configure` anyway. The flag is set before the subscription, matching the other two steps, so a second ward never adds a second handler. That matters because two handlers would write everything twice and log twice.

Vanilla generators are excluded by the `IsWard` check, which matches on the `EvdeVo` name prefix. Changing the ward radius therefore never resizes an ordinary Ashlands shield generator, even though the search finds them too. Only active objects are returned by `FindObjectsOfType`. Wards in unloaded areas are not touched at change time. They probably go through `Configure` again when their piece is set up, and that picks up the current value, but this still has to be checked in the plugin's placement path.

Whether the visible dome grows at once depends on how the generator uses these fields. It probably recomputes its current radius from `m_radiusTarget` or `m_maxShieldRadius` each frame and hands it on to the dome image effect. Writing `m_radius` and `m_radiusTarget` together with the maxima, as `Configure` already does, covers both the case where the generator eases toward a target and the case where it jumps.

Here is an example under the new lines. The radius goes from 32 to 48 while two wards and one vanilla generator are loaded, and four of the five field names resolve. The handler writes 48 into four fields on each ward, leaves the vanilla generator alone, and logs "ward radius now 48 m on 2 ward(s) (8 radius fields set)." The hover text and the fields now agree at 48. Under the present lines the same change leaves both wards at 32 and logs nothing.

Integer fields keep working as before, because `SetRadius` goes through `Set` and therefore `Convert.ChangeType`. A radius of 40.5 written into an int field still gets the same conversion it gets today at configure time.

A test should configure a ward, change `Plugin.Radius.Value`, and assert that `m_maxShieldRadius` on that ward now holds the new value, while a generator whose name lacks the prefix keeps its own. A second `Configure` followed by a change should show the fields written once per ward, not twice, which pins down the guard flag. Whether the test stubs make `FindObjectsOfType` return configured generators still needs checking before relying on it there. The existing assertion that `DomeLook` defaults to `Clear` is unaffected.

@@ -1,8 +1,9 @@
 // Shield.cs - what the ward actually does.
 //
 // The ward is a placed ShieldGenerator. This file makes it behave like a ward:
-// a configured radius, no fuel use, its own hover text, and a configurable
-// dome look. ShieldGenerator's members are reached by name through
+// a configured radius that follows the setting live, no fuel use, its own
+// hover text, and a configurable dome look. ShieldGenerator's members are
+// reached by name through
 // reflection, so a renamed member costs one feature, not the whole ward.
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,7 @@
     internal static void Configure(ShieldGenerator sg)
     {
         // Counts radius fields actually written; zero triggers the warning below.
-        var set = 0;
-        // The reflective setter skips any name that is not present.
-        foreach (var name in new[] { "m_maxShieldRadius", "m_minShieldRadius", "m_radius", "m_radiusTarget", "m_shieldRadius" })
-            if (Set(sg, name, Plugin.Radius.Value)) set++;
+        var set = SetRadius(sg);
 
         // Never let it run dry.
         foreach (var name in new[] { "m_maxFuel", "m_defaultFuel", "m_startFuel" })
@@ -45,10 +43,22 @@
 
         if (set == 0) Plugin.Warn("ShieldGenerator has no radius field I recognise; dome radius left at the Ashlands default.");
         Plugin.Note("ward radius " + Plugin.Radius.Value + " m (" + set + " radius fields set).");
-        // Both patch steps guard themselves with a flag, so calling Configure for every ward
-        // patches only once.
+        // All three steps guard themselves with a flag, so calling Configure for every ward
+        // patches and hooks only once.
         PatchFuel();
         PatchDome();
+        HookRadius();
+    }
+
+    // Writes the configured radius into every radius field the generator has and returns how
+    // many were written. Used at configure time and again whenever the setting changes.
+    private static int SetRadius(ShieldGenerator sg)
+    {
+        var set = 0;
+        // The reflective setter skips any name that is not present.
+        foreach (var name in Radii)
+            if (Set(sg, name, Plugin.Radius.Value)) set++;
+        return set;
     }
 
     private static FieldInfo Field(string name)
@@ -117,6 +127,9 @@
     private static float s_maxFuel = -1f;
     private static readonly Dictionary<int, float[]> s_vanilla = new Dictionary<int, float[]>();
 
+    // Generator fields that carry the dome radius; each one present gets the configured value.
+    private static readonly string[] Radii = { "m_maxShieldRadius", "m_minShieldRadius", "m_radius", "m_radiusTarget", "m_shieldRadius" };
+
     // Dome effect fields zeroed by the Clear look.
     private static readonly string[] Warps = { "m_refractStrength", "m_curlStrength" };
 
@@ -124,6 +137,7 @@
 
     private static bool s_patched;
     private static bool s_domePatched;
+    private static bool s_radiusHooked;
 
     // Fuel reads report full for a ward, fuel-using methods are skipped for a
     // ward, and the hover text is replaced. Each method is looked up by name,
@@ -275,4 +289,28 @@
         // A non-ward generator, or any look other than Hidden, always runs the original.
         return Plugin.DomeLook.Value != Look.Hidden || !IsWard(__0);
     }
+
+    // Re-applies the radius to every live ward whenever the setting changes, so a ward already
+    // standing follows the config without being rebuilt, and its hover text stays true.
+    private static void HookRadius()
+    {
+        if (s_radiusHooked) return;
+        // Set before subscribing so a second ward never adds a second handler.
+        s_radiusHooked = true;
+        Plugin.Radius.SettingChanged += (s, e) =>
+        {
+            var wards = 0;
+            var fields = 0;
+            // The handler walks live objects at change time, so wards placed later are covered
+            // too; vanilla generators are skipped by IsWard.
+            foreach (var o in UnityEngine.Object.FindObjectsOfType(typeof(ShieldGenerator)))
+            {
+                var sg = o as ShieldGenerator;
+                if (!IsWard(sg)) continue;
+                wards++;
+                fields += SetRadius(sg);
+            }
+            Plugin.Note("ward radius now " + Plugin.Radius.Value + " m on " + wards + " ward(s) (" + fields + " radius fields set).");
+        };
+    }
 }
